A virtual grid intersection can carry offset distances, and we read and store them, but FindIntersection ignores them: it always returns the point where the bare axes meet. Anything positioned from an intersection with offsets therefore probably lands in the wrong spot.

FindIntersection should honour the list. The first two values shift the first and second axis sideways in the grid plane, positive to the left of the axis direction, and the third raises the point along the grid's Z. This must also work where axes stop at their crossing. Intersections with missing or zero offsets must give the same point as today.

The class holds an offsetDistances array and exposes it as OffsetDistances, yet the point FindIntersection returns owes nothing to it. The last statement takes the midpoint of the shortest segment the tracker found and sends it straight through the grid transform. An intersection with offsets and one without give the same answer as long as they share axes.

In IFC those numbers are part of the location itself. The first two describe curves parallel to the two axes, and the wanted point is where those parallel curves meet; the third is a height above the grid plane. IfcGridPlacement gets its PlacementLocation as one of these objects, so a placement with offsets is probably off by the offset amounts. I still have to check that the placement does not already add them itself, because then they would count twice.

The cheapest idea is to keep the present midpoint and add a correction to it. That needs the direction of each axis at the crossing, and the tracker is only fed connecting segments, not the polyline pieces they came from. With axes that are not perpendicular, the two sideways shifts also cannot simply be summed. Shifting the two polylines before the search avoids both problems: the existing nested loops then find the meeting point of the parallel curves by themselves, and skewed axes need no special formula.

The shift belongs right after the check that both polylines have at least two points, so the new helper can rely on having a first and a last point. For each piece I take the unit direction in X and Y and use its left normal, which is the direction turned a quarter turn anticlockwise. At a bend the two neighbouring normals are combined and divided by one plus the dot product of the directions, which puts the vertex exactly where the two shifted pieces meet. Shifting each piece on its own would be simpler, but it opens gaps on the outer side of a curved axis, and the search could miss a crossing there.

Take a first axis from (0,0,0) to (10,0,0), a second from (5,-5,0) to (5,5,0), an identity transform and offsets of 1, 2 and 3. Today the result is (5,0,0), the bare crossing. With the new lines the first axis moves to y = 1, the second, which runs upwards, moves left to x = 3, and the height adds 3, so the result is (3,1,3).

Shifting alone is not enough when an axis ends at the crossing, which is normal at the corner of a grid. Let the first axis run from the origin to (10,0,0), the second from the origin to (0,10,0), with offsets -1 and 0. The shifted first axis lies at y = -1, while the second still starts at y = 0, so they no longer touch and the midpoint of the gap is (0,-0.5,0). The right answer is (0,-1,0); today's is (0,0,0).

So both open ends of both polylines are lengthened along their own direction whenever either sideways offset is non-zero, including the axis whose own offset is zero. The length is four times the sum of the two absolute offsets, which is 4 in the corner example and lets the second axis reach down to y = -4. For straight axes that stop at their crossing, the extension needed is at most that sum divided by the sine of the angle between them, so a factor of four covers angles down to about 15 degrees. A much larger factor would handle flatter angles, but it would make long tails on curved axes that could cross something they should not. I accept that limit.

A closed axis, such as a full circle, must not get tails at all, since its start and end are the same place. When the first and last points agree within a small tolerance, the helper adds no length and treats the last piece as the neighbour of the first, so the seam is joined like any other bend. Repeated points are skipped because they have no direction, and if nothing with a direction in the plane remains, the polyline comes back as it was. Where a line doubles back sharply the bend formula would blow up, so there I use only the outgoing direction.

The list is optional and may hold two values or three. A small accessor returns zero when the array is null or too short, so a missing height means no height. When the first two values are zero the polylines are not touched, and when the third is zero the midpoint goes to TransformCoord unaltered. That keeps the result for files without offsets exactly what it is now, rather than merely close to it.

The height is added before the grid transform, not after it. The third value is measured along the grid's own Z, so with a tilted or rotated grid it has to pass through the same transform as the rest of the point. The comment about the identity case says the midpoint is returned unchanged, which stops being true when there is a height, so I reword it along with the header.

Some assumptions need checking. The helper reads X, Y and Z from WideVector3 and builds one from three doubles, which is probably what that type offers. The offsets have to be in the same length unit as the sampled curve points; both probably carry the file's unit, with scaling left to a transform. Left and right follow the order of the sampled points, so an axis marked as reversed is only right if AxisCurve already accounts for that.

Tests should pin both worked examples, and the first one again with a null list, an all-zero list and a two-value list. I would add a skewed pair, a circular axis with a line crossing close to its seam, and a rotated grid with only a height set, to prove that the height follows the grid and not the world.

@@ -1,10 +1,12 @@
 /*
  * Locates where the first two axes of a virtual grid intersection meet. AssignAttributes stores
  * the offset list from attribute 1, and Serialize archives it. The axes themselves are read from
- * child nodes on demand. FindIntersection samples each axis curve into a polyline, finds the
- * shortest segment joining the two polylines, and returns its midpoint mapped through the grid's
- * transform.
+ * child nodes on demand. FindIntersection samples each axis curve into a polyline, shifts the
+ * polylines sideways by the first two offsets, and finds the shortest segment joining them. Its
+ * midpoint, raised by the third offset, is returned mapped through the grid's transform.
  */
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -37,6 +39,8 @@
       }
     }
 
+    // Sideways offsets from the first and second axis, positive to the left of the axis direction,
+    // optionally followed by an offset along the Z direction of the grid.
     [ApexResource( 311 )]
     public double[] OffsetDistances
     {
@@ -46,6 +50,8 @@
       }
     }
 
+    // Returns the point where the first two axes meet once OffsetDistances has been applied, or null
+    // if there is no such point. Missing offsets count as zero.
     public WideVector3? FindIntersection( RenderContext context, out WideMatrix43 gridTransform )
     {
       var axes = this.IntersectingAxes ;
@@ -87,6 +93,15 @@
         gridTransform = WideMatrix43.Identity ;
         return null ;
       }
+      var offset0 = this.OffsetAt( 0 ) ;
+      var offset1 = this.OffsetAt( 1 ) ;
+      if ( offset0 != 0.0 || offset1 != 0.0 )
+      {
+        // Shifted axes can meet beyond the end of either one, so both are lengthened as well.
+        var reach = EndReachFactor * ( Math.Abs( offset0 ) + Math.Abs( offset1 ) ) ;
+        segments0 = OffsetPolyline( segments0, offset0, reach ) ;
+        segments1 = OffsetPolyline( segments1, offset1, reach ) ;
+      }
       var trackNearest = new ShortestSegmentTracker( null ) ;
       // Every segment of the first polyline is tested against every segment of the second, so the
       // cost grows with the product of their segment counts.
@@ -101,12 +116,73 @@
         }
       }
       // The grid is taken from the first axis; if it has no specified transform, identity is used,
-      // and the midpoint is returned unchanged in that case.
+      // and the point is returned in grid coordinates in that case.
       gridTransform = axes[ 0 ].Grid.SpecifiedTransform( context, forced: false ) ??
                              WideMatrix43.Identity ;
-      return gridTransform.TransformCoord( trackNearest.Shortest.Mid ) ;
+      var meeting = trackNearest.Shortest.Mid ;
+      // The height is measured along the grid's own Z, so it is added before the transform.
+      var height = this.OffsetAt( 2 ) ;
+      if ( height != 0.0 )
+      {
+        meeting = new WideVector3( meeting.X, meeting.Y, meeting.Z + height ) ;
+      }
+      return gridTransform.TransformCoord( meeting ) ;
     }
 
+    private double OffsetAt( int index )
+    {
+      return this.offsetDistances != null && index < this.offsetDistances.Length ? this.offsetDistances[ index ] : 0.0 ;
+    }
+
+    // Shifts a polyline to its left in the XY plane and lengthens both open ends by reach.
+    private static WideVector3[] OffsetPolyline( WideVector3[] points, double distance, double reach )
+    {
+      // Points that repeat in the plane give no direction and are skipped.
+      var kept = new List<WideVector3> { points[ 0 ] } ;
+      var dirX = new List<double>() ;
+      var dirY = new List<double>() ;
+      for ( int i = 1 ; i < points.Length ; i++ )
+      {
+        var dx = points[ i ].X - kept[ kept.Count - 1 ].X ;
+        var dy = points[ i ].Y - kept[ kept.Count - 1 ].Y ;
+        var length = Math.Sqrt( dx * dx + dy * dy ) ;
+        if ( length > PlanTolerance )
+        {
+          kept.Add( points[ i ] ) ;
+          dirX.Add( dx / length ) ;
+          dirY.Add( dy / length ) ;
+        }
+      }
+      if ( kept.Count < 2 )
+      {
+        return points ;
+      }
+      int last = kept.Count - 1 ;
+      bool closed = Math.Abs( kept[ last ].X - kept[ 0 ].X ) + Math.Abs( kept[ last ].Y - kept[ 0 ].Y ) <= PlanTolerance ;
+      var result = new WideVector3[ kept.Count ] ;
+      for ( int i = 0 ; i <= last ; i++ )
+      {
+        int next = i < last ? i : ( closed ? 0 : last - 1 ) ;
+        int previous = i > 0 ? i - 1 : ( closed ? last - 1 : 0 ) ;
+        var spread = 1.0 + dirX[ previous ] * dirX[ next ] + dirY[ previous ] * dirY[ next ] ;
+        if ( spread < 0.1 )
+        {
+          // The line doubles back here, so only the outgoing direction is used.
+          previous = next ;
+          spread = 2.0 ;
+        }
+        var along = closed ? 0.0 : i == 0 ? -reach : i == last ? reach : 0.0 ;
+        result[ i ] = new WideVector3(
+          kept[ i ].X - distance * ( dirY[ previous ] + dirY[ next ] ) / spread + along * dirX[ next ],
+          kept[ i ].Y + distance * ( dirX[ previous ] + dirX[ next ] ) / spread + along * dirY[ next ],
+          kept[ i ].Z ) ;
+      }
+      return result ;
+    }
+
+    // Long enough for axes that stop at their crossing and meet at about 15 degrees or more.
+    private const double EndReachFactor = 4.0 ;
+    private const double PlanTolerance = 1e-6 ;
     public const string TypeName = "IFCVIRTUALGRIDINTERSECTION" ;
     private double[] offsetDistances;
   }
